When the double effect pulls pieces in, a caller can only choose how long a piece waits before it starts. The shake always lasts 0.5 s and the flight always 0.2 s, so a big chain cannot be sped up or slowed down as a whole. Let the caller also choose those two durations per call. Calls that pass only the delay must play exactly as now.

ShakeProcessIndDoubbleFAKBomb takes a single number, dTime, and uses it only to schedule DoShakeByFAKBomb. After that the caller has no say: DoShakeByFAKBomb waits for a local 0.5f before it schedules DoMoveToFAKDEffect, and that method sets its own local moveTime of 0.2f. With dTime 0.1 a piece shakes at 0.1 s, leaves at 0.6 s and arrives at about 0.8 s. Lowering dTime moves the whole sequence earlier but never shortens it, so 0.7 s of every piece's sequence is fixed.

The steps are linked through Invoke, which takes a method name and a delay and cannot carry arguments. The two durations therefore have to be kept on the element between the steps. A coroutine could hold them as locals, but it would replace a chain that is built on method names, and the completion callback is a name as well. Two private fields fit what is already there. I write both of them on every call, so an element that goes through the chain again, perhaps after being reused from a pool, never inherits the timings of an earlier run.

The durations become optional parameters, in the same way BrokenFrozenMove already has an optional argument, and their defaults are 0.5 and 0.2. A call with only dTime 0.1 still leaves at 0.6 s and arrives at about 0.8 s. A call with 0.1, 0.2 and 0.1 shakes at 0.1 s, leaves at 0.3 s and arrives at about 0.4 s. The fields also start at the defaults, so they hold sensible values before the first call.

Odd values need a decision. A negative shake makes no sense, so it is raised to 0 and the move follows as soon as Invoke allows. The flight is held to at least 0.01 s, because DoDisappearOne runs only when the tween completes and I don't want to depend on how the tween library treats a zero or negative length. If a second call arrives while a chain is pending, the fields take the newer values; two chains are already scheduled in that situation today, so overlapping calls are no better supported than before. A shake longer than the lineShake clip probably leaves the piece standing still until it flies, which is for the caller to judge.

One consequence belongs in the method's comment. The end of the effect is probably tied to one particular last element, so pieces of the same effect should share their timings; otherwise a slower piece could arrive after the one that closes it. A play-mode test should pin down that a delay-only call keeps the 0.5 and 0.2 timings, that custom values shift both departure and arrival, that a delay-only call following a custom one returns to the defaults, and that a flight time of 0 still reaches the completion callback.

@@ -85,6 +85,15 @@
     [HideInInspector]
     public bool isLinkByDoubleFAK;
 
+    private const float defaultShakeTime = 0.5f;
+    private const float defaultMoveTime = 0.2f;
+    /// <summary>
+    /// Timings of the current double effect chain. Invoke cannot pass arguments, so
+    /// ShakeProcessIndDoubbleFAKBomb stores them here on every call.
+    /// </summary>
+    private float curShakeTime = defaultShakeTime;
+    private float curMoveTime = defaultMoveTime;
+
     /// <summary>
     /// A SpriteRenderer must exist on this object or a child, or reading sortingOrder throws. The
     /// other lookups may return null, and later code checks gElement and milk before use.
@@ -247,28 +256,32 @@
     }
 
     /// <summary>
-    /// Starts a timed chain driven by method names: after dTime, shake; 0.5 s later, move; then
-    /// DoDisappearOne runs as the tween's completion callback. Renaming any of these methods breaks
-    /// the chain.
-    /// </summary>
-    public void ShakeProcessIndDoubbleFAKBomb(float dTime)
+    /// Starts a timed chain driven by method names: after dTime, shake; shakeTime seconds later,
+    /// move for moveTime seconds; then DoDisappearOne runs as the tween's completion callback.
+    /// Renaming any of these methods breaks the chain. All pieces of one effect should get the same
+    /// shakeTime and moveTime, or its last element may no longer be the last to arrive.
+    /// </summary>
+    public void ShakeProcessIndDoubbleFAKBomb(float dTime, float shakeTime = defaultShakeTime,
+        float moveTime = defaultMoveTime)
     {   
+        curShakeTime = Mathf.Max(0.0f, shakeTime);
+        // The move keeps a small length, because the chain ends only when the tween completes.
+        curMoveTime = Mathf.Max(0.01f, moveTime);
         Invoke("DoShakeByFAKBomb", dTime);
     }
 
     private void DoShakeByFAKBomb()
     {
-        float shakeT = 0.5f;
         if (this.gElement != null)
         {
             animatorCtrl.PlayAnimation("lineShake", "animation/Shake");
         }
-        Invoke("DoMoveToFAKDEffect", shakeT);
+        Invoke("DoMoveToFAKDEffect", curShakeTime);
     }
 
     private void DoMoveToFAKDEffect()
     {
-        float  moveTime = 0.2f;
+        float  moveTime = curMoveTime;
         if (this.gElement != null && !this.isBomb)
         {
             // The animator is turned off so it cannot override the tweened position.
